A mistake in one campaign level is handled badly when a region loads. A level that fails to load vanishes without a trace, and two levels sharing an AlternateKey, or one with a null key, throw in PostLoad and leave every later level unfinished. A region should always finish and index all its usable levels. The first level in load order keeps a shared name, and the others stay reachable by ID. Callers should be able to read from the region what went wrong, including a missing Name or NodeName, which still fails the load.

Loading a region has two points where bad level data matters, and they behave in opposite ways. In LoadLevelXml, a level whose LoadXml returns false is not added to mLevels, yet the method returns the object anyway and says nothing. In PostLoad, a repeated AlternateKey goes straight into Dictionary.Add, which throws. One mistake is invisible and the other is fatal, although both are the same sort of thing: a slip in one level's data.

The silent case is made worse by the loop in LoadXml. It tests the result of LoadLevelXml for null and returns false, which reads as if a bad level fails the region. The only null that LoadLevelXml can return follows a null test on an object it has just constructed, so for an ordinary class that path never runs. Whoever reads the loop believes in a safety net that does not exist.

The fatal case does more damage than losing one name. PostLoad calls FinishLoad and then adds the key, level by level, in one loop. When Add throws, the remaining levels never get FinishLoad and never enter mLevelDictionary. The exception leaves PostLoad, so a typing mistake in one region probably stops the whole campaign from loading, unless something further up catches it.

Take four levels with IDs 4, 5, 6 and 7 and the keys "gate", "tower", "gate" and "keep". Today the loop finishes 4 and 5 and indexes them, finishes 6, and then throws ArgumentException on the second "gate". Level 7 is never finished, and GetLevel("keep") returns null even if the exception is caught. With the new lines all four are finished, "gate" gives level 4, "tower" gives 5 and "keep" gives 7. Level 6 is recorded as a duplicate whose message names level 4 as the one that keeps the name.

The silent case looks like this. Suppose mNextID is 4 and the region holds three Level elements, the second of which fails. Today mLevels ends up with IDs 4 and 5, and nothing tells that an element was dropped. Afterwards the IDs are exactly the same, because the counter still moves only on success, but the region also holds one entry whose message begins with "Level element 2" followed by that element's attributes.

I want the region to collect its problems rather than print them. The region knows what went wrong, while the caller knows whether that should be a log line, an editor warning or a refusal to start. So I keep a list on the region, exposed as LoadProblems in the same plain style as Levels, and each entry carries a kind, an optional level and a readable message. The kind lets a caller treat a duplicate name differently from a missing attribute without matching on text.

The obvious alternative is to make the existing null test in the loop work by having LoadLevelXml return null on failure. That would turn every region with one bad level into a failed region, which is a harsher result than today's. It would also alter what a public method returns. I prefer to keep today's outcome, where the bad level is skipped and LoadXml still succeeds, and to make the skip visible. The two null tests then serve no purpose, so they go, and a comment in the loop states the real rule.

For duplicate keys I considered letting the last level win by assigning through the indexer. That never throws, but it changes which level a name means depending on what comes later in the data, and it hides the clash. First in load order is easier to predict, and it matches what the dictionary already holds at the moment Add would have thrown. The later level stays in mLevels, so GetLevel(int) still finds it, and the problem entry carries a reference to it.

A null AlternateKey needs its own branch. Dictionary.Add throws on a null key, and so does TryGetValue, so the duplicate test alone would only move the exception. I treat null as a level without a name and record it. An empty string is a valid dictionary key today, so I leave that alone: one level with an empty key is indexed as before, and a second one is reported as a duplicate.

The missing Name and NodeName cases keep returning false at the same points. They now add an entry first, so a caller holding a false result can find out which of the two attributes is at fault. For that to work the list has to exist before LoadXml gets anywhere, so it is created with the field and only cleared at the start of LoadXml. Clearing there also means that a second LoadXml on the same object does not carry old problems along.

For the failed level I cannot use its ID in the message, because the next good level takes the same number. I also do not want to lean on the properties of an object that only half loaded. The XML element itself is the reliable source, so the message gives its position among siblings of the same name and the attributes written on it. That should be enough for an author to find the line. The entry's level is null here, since the object never joins the region.

On the caller side, FCampaignManager takes the bool from LoadXml and later walks region.Levels, adding each AlternateKey to lists of level names. A region with a duplicate used to stop in PostLoad, whereas now it can get further, so such a list may contain the same name twice. That is probably harmless, but it still has to be checked, as does whether anything that resolves links by name minds getting the first level. For data without mistakes, nothing in the order of finishing or indexing differs.

PostLoad is meant to run once after LoadXml. A second run without reloading throws today on the first repeated key, and afterwards it reports each keyed level as a duplicate of itself, with the same ID twice in the message. I leave it at that, because the messages make the misuse plain and supporting repeated finishing would be a different piece of work. I also do not catch exceptions from FinishLoad, since a failure there is not a naming problem the region can judge.

The tests should pin down the four-level example: all levels finished, the three names resolved, level 6 found by ID, and exactly one entry of kind DuplicateLevelKey that points at it. Another should load a region with a failing middle level and check the IDs, the true result and the position in the message. Two short ones should cover a missing Name and a missing NodeName, each giving false with one MissingAttribute entry. The last should load clean data and expect an empty list.

@@ -5,6 +5,9 @@
  * GetLevel(string) and GetLevelFromFilename find nothing before then. Level IDs come from
  * FCampaignManager.mNextID, a counter shared across regions, so IDs keep counting from one region
  * to the next in load order.
+ * A mistake in one level does not stop the region. Levels that fail to load are skipped, levels
+ * whose AlternateKey is null or already taken are left out of the name lookup, and each case is
+ * recorded in LoadProblems for the caller to report.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +16,43 @@
 public class FRegion
 {
     
+	public enum LoadProblemKind
+	{
+		MissingAttribute,
+		LevelNotLoaded,
+		LevelWithoutKey,
+		DuplicateLevelKey
+	}
+
+	/// <summary>
+	/// One mistake found in the region's data while it was loading.
+	/// </summary>
+	public class LoadProblem
+	{
+		public LoadProblem(LoadProblemKind kind, FCampaignLevel level, string message)
+		{
+			Kind = kind;
+			Level = level;
+			Message = message;
+		}
+
+		public LoadProblemKind Kind
+		{
+			get; private set;
+		}
+
+		// The level concerned, or null if the problem is not about a level held by the region.
+		public FCampaignLevel Level
+		{
+			get; private set;
+		}
+
+		public string Message
+		{
+			get; private set;
+		}
+	}
+
 	public FRegion()
 	{
         
@@ -47,13 +87,26 @@
     
 	protected Dictionary<string, FCampaignLevel> mLevelDictionary;
 
+	protected List<LoadProblem> mLoadProblems = new List<LoadProblem>();
+	/// <summary>
+	/// Problems found by LoadXml and PostLoad, in the order they were met. Empty if the data is
+	/// clean; never null. LoadXml clears it before reading.
+	/// </summary>
+	public List<LoadProblem> LoadProblems
+	{
+		get { return mLoadProblems; }
+	}
+
 	public bool LoadXml(XmlElement root)
 	{
+		mLoadProblems.Clear();
+
 		// Name and NodeName must both be present; if either is missing the load fails before any
 		// levels are read.
 		Name = root.GetAttribute("Name");
 		if (FUtil.Valid(Name) == false)
 		{
+			AddLoadProblem(LoadProblemKind.MissingAttribute, null, "Required attribute Name is missing or invalid.");
 			return false;
 		}
         
@@ -63,6 +116,7 @@
 
 		if (FUtil.Valid(NodeName) == false)
 		{
+			AddLoadProblem(LoadProblemKind.MissingAttribute, null, "Required attribute NodeName is missing or invalid.");
 			return false;
 		}
         
@@ -80,11 +134,9 @@
 			XmlElement child = subNode as XmlElement;
 			if(child.Name == "Level")
 			{
-				FCampaignLevel level = LoadLevelXml(child);
-				if (level == null)
-				{
-					return false;
-				}
+				// A level that fails is skipped and recorded in LoadProblems; the region
+				// itself still loads.
+				LoadLevelXml(child);
 			}
 
 		}
@@ -96,10 +148,6 @@
 	public FCampaignLevel LoadLevelXml(XmlElement child)
 	{
 		FCampaignLevel level = new FCampaignLevel();
-		if (level == null)
-		{
-			return null;
-		}
 
 		// Always set ID from local variable - XML does not set explicitly.
 		level.ID = FCampaignManager.mNextID;
@@ -112,6 +160,10 @@
 			mLevels.Add(level);
 			FCampaignManager.mNextID++;
 		}
+		else
+		{
+			AddLoadProblem(LoadProblemKind.LevelNotLoaded, null, DescribeLevelElement(child) + " could not be loaded.");
+		}
         
 		return level;
 	}
@@ -119,12 +171,63 @@
 	public void PostLoad(FCampaignManager mgr)
 	{
 		// FinishLoad runs on each level before it is keyed, so AlternateKey is read after that
-		// step; Dictionary.Add throws if two levels share an AlternateKey.
+		// step. A level that cannot be keyed does not keep later levels from being finished.
 		for (int i=0; i<mLevels.Count; i++)
 		{
 			mLevels[i].FinishLoad(mgr);
-			mLevelDictionary.Add(mLevels[i].AlternateKey, mLevels[i]);
-		}
+			IndexLevel(mLevels[i]);
+		}
+	}
+
+	/// <summary>
+	/// Makes a level available by name. The first level in load order keeps a shared
+	/// AlternateKey; any other stays in mLevels and can only be found by ID.
+	/// </summary>
+	protected void IndexLevel(FCampaignLevel level)
+	{
+		string key = level.AlternateKey;
+		if (key == null)
+		{
+			AddLoadProblem(LoadProblemKind.LevelWithoutKey, level,
+				"Level " + level.ID + " has no AlternateKey and cannot be found by name.");
+			return;
+		}
+
+		FCampaignLevel first = null;
+		if (mLevelDictionary.TryGetValue(key, out first))
+		{
+			AddLoadProblem(LoadProblemKind.DuplicateLevelKey, level,
+				"Level " + level.ID + " shares AlternateKey \"" + key + "\" with level " + first.ID + ", which keeps the name.");
+			return;
+		}
+
+		mLevelDictionary.Add(key, level);
+	}
+
+	// Identifies an element by its position among siblings of the same name and its attributes,
+	// because a level that failed to load has no ID of its own.
+	protected static string DescribeLevelElement(XmlElement child)
+	{
+		int position = 1;
+		for (XmlNode node = child.PreviousSibling; node != null; node = node.PreviousSibling)
+		{
+			if (node.NodeType == XmlNodeType.Element && node.Name == child.Name)
+			{
+				position++;
+			}
+		}
+
+		string description = child.Name + " element " + position;
+		foreach (XmlAttribute attribute in child.Attributes)
+		{
+			description += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+		}
+		return description;
+	}
+
+	protected void AddLoadProblem(LoadProblemKind kind, FCampaignLevel level, string message)
+	{
+		mLoadProblems.Add(new LoadProblem(kind, level, message));
 	}
 
 	public void SetupLevelLinks(FCampaignManager m)
@@ -152,6 +255,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Looks a level up by AlternateKey; if several levels share it, the first in load order is
+	/// returned.
+	/// </summary>
 	public FCampaignLevel GetLevel(string name)
 	{
 		FCampaignLevel level=null; 
@@ -164,7 +271,8 @@
 	}
     
 	/// <summary>
-	/// Linear search by ID; returns null if LoadXml has not yet created mLevels.
+	/// Linear search by ID; returns null if LoadXml has not yet created mLevels. Also finds the
+	/// levels that PostLoad could not make available by name.
 	/// </summary>
 	public FCampaignLevel GetLevel(int id)
 	{
